The constructor for advertising packet 7 assembles manufacturer ID, DTM ID and device type from twelve hand-numbered byte positions, repeating the same long four-byte expression three times. One mistyped index or shift would silently yield a wrong device identity, and the layout is explained only in prose. Rework the parsing so the packet layout is stated once and all three values are decoded the same way. Decoded results and the behaviour for too-short data must stay as they are.

The constructor takes the packet id from index 2 and then builds three unsigned 32-bit values, least significant byte first, from indexes 3–6, 7–10 and 11–14. Each value is its own long sum of four `Convert.ToUInt32` calls with shifts of 8, 16 and 24. The numbers are correct today. The weakness is that twelve indexes and nine shifts have to agree with each other and with a comment, and nothing in the code ties them together.

That matters here because these values identify the device. When packet 1 is absent, the management class falls back to packet 7 for all three of them. A slip such as reading index 9 twice would still compile and still give a plausible number, so it would surface only as an unknown device much later.

I want the layout expressed as offsets that follow from one another: the first value starts one byte after the packet id, and each further value starts four bytes after the previous one. That gives 3, 7 and 11 without anyone typing them. The four-byte assembly then belongs in a single private method that takes the data and a start offset. I keep both inside this class, since packet 1 has a set byte and therefore different positions, and sharing across packet classes is a separate decision.

`BitConverter.ToUInt32` looks like the obvious shortcut, but it follows the byte order of the machine, while the packet format is fixed. It also reports short input with a different exception type. Keeping the existing sum of shifted bytes avoids both differences. The four bytes occupy separate bit ranges, so the addition cannot carry or overflow, even when the top byte is 0xFF.

Take the packet 4D 04 07 62 00 00 00 F8 2B 00 00 05 01 00 00. The present expressions give packet id 7, manufacturer ID 0x62 (98), DTM ID 0x2BF8 (11256) and device type 0x105 (261). With the derived offsets the same bytes are read from 3, 7 and 11, and the results are identical. If the last byte is missing, leaving 14 bytes, the present code fails with an `IndexOutOfRangeException` when it reaches index 14. The new code reads in the same order and fails at the same access with the same exception, so a caller that relies on that notices nothing.

The explanatory comment has to move with the knowledge it describes: the byte order, the missing set byte and the 15-byte minimum belong beside the offsets, while the constructor only needs to say which role the packet plays in set 3. The worked example for the device type remains true and stays. The existing packet 7 test already feeds the sample above. A useful addition would be a packet whose twelve value bytes are all different, including one top byte above 0x7F, because zeros can hide a swapped position. A 14-byte case would pin down the short-data behaviour.

@@ -8,6 +8,15 @@
     /// </summary>
     public class AdvertisingInformation_PacketNo7 : AdvertisingInformation_PacketBase
     {
+        // Layout: the packet id is followed directly by three 4-byte values, least significant
+        // byte first. There is no set byte, so each value lies one byte lower than in packet 1.
+        // The last value ends at index 14, so 15 bytes are needed.
+        private const int ValueLength = sizeof(uint);
+        private const int PacketIdOffset = 2;
+        private const int ManufacturerIdOffset = PacketIdOffset + 1;
+        private const int DtmIdOffset = ManufacturerIdOffset + ValueLength;
+        private const int DeviceTypeOffset = DtmIdOffset + ValueLength;
+
         private uint manufacturerIdFromDeviceWithBluetooth;
         private uint dtmIdFromDeviceWithBluetooth;
         private uint deviceTypeFromDeviceWithBluetooth;
@@ -29,19 +38,28 @@
         public uint DeviceTypeFromDeviceWithBluetooth { get { return this.deviceTypeFromDeviceWithBluetooth; } }
 
         /// <summary>
+        /// Liest einen 4-Byte-Wert ab der angegebenen Position, niederwertigstes Byte zuerst
+        /// </summary>
+        private static uint ReadUInt32LittleEndian(byte[] data, int offset)
+        {
+            return Convert.ToUInt32(data[offset])
+                + (Convert.ToUInt32(data[offset + 1]) << 8)
+                + (Convert.ToUInt32(data[offset + 2]) << 16)
+                + (Convert.ToUInt32(data[offset + 3]) << 24);
+        }
+
+        /// <summary>
         /// Konstruktor zur Erstellung von Paket Typ 7 aus Bytefeld
         /// </summary>
         /// <param name="adManuSpecific_Data"></param>
         public AdvertisingInformation_PacketNo7(byte[] adManuSpecific_Data)
         {
-            // Holds the same three identity values as packet 1, but one byte lower because there
-            // is no set byte: 3–6, 7–10 and 11–14, so 15 bytes are needed. In set 3 it replaces
-            // packet 1.
-            this.advertisingPaketId = adManuSpecific_Data[2];
-            this.manufacturerIdFromDeviceWithBluetooth = Convert.ToUInt32(adManuSpecific_Data[3]) + (Convert.ToUInt32(adManuSpecific_Data[4]) << 8) + (Convert.ToUInt32(adManuSpecific_Data[5]) << 16) + (Convert.ToUInt32(adManuSpecific_Data[6]) << 24);
-            this.dtmIdFromDeviceWithBluetooth = Convert.ToUInt32(adManuSpecific_Data[7]) + (Convert.ToUInt32(adManuSpecific_Data[8]) << 8) + (Convert.ToUInt32(adManuSpecific_Data[9]) << 16) + (Convert.ToUInt32(adManuSpecific_Data[10]) << 24);
+            // Holds the same three identity values as packet 1, which it replaces in set 3.
+            this.advertisingPaketId = adManuSpecific_Data[PacketIdOffset];
+            this.manufacturerIdFromDeviceWithBluetooth = ReadUInt32LittleEndian(adManuSpecific_Data, ManufacturerIdOffset);
+            this.dtmIdFromDeviceWithBluetooth = ReadUInt32LittleEndian(adManuSpecific_Data, DtmIdOffset);
             // Example: 0x05 0x01 0x00 0x00 at indexes 11–14 gives 0x105, i.e. 261.
-            this.deviceTypeFromDeviceWithBluetooth = Convert.ToUInt32(adManuSpecific_Data[11]) + (Convert.ToUInt32(adManuSpecific_Data[12]) << 8) + (Convert.ToUInt32(adManuSpecific_Data[13]) << 16) + (Convert.ToUInt32(adManuSpecific_Data[14]) << 24);
+            this.deviceTypeFromDeviceWithBluetooth = ReadUInt32LittleEndian(adManuSpecific_Data, DeviceTypeOffset);
         }
     }
 }
